The per-antenna RSRP diversity result for carrier aggregation reports covers only two carriers. It always attributes them to serving cells 1 and 2, whatever carrier index each carrier reports, and it ignores whether the report flags a carrier as valid. The single-value RSRP result looks cells up by carrier index, so the two can disagree about the same message.

Make the diversity result cover every carrier in the report that is flagged valid and has at least one valid antenna reading, attributed to the serving cell that its carrier index identifies. RSRP results must not change.

The diversity handler for carrier aggregation messages is written as two hand-unrolled cases. It reads Rx0RsrpCarrier1 and Rx1RsrpCarrier1 for one carrier, Rx0RsrpCarrier2 and Rx1RsrpCarrier2 for the other, and stores each under a tuple of EARFCN and cell identity. Nothing in that body can produce a third entry, so a report with more carriers loses the rest silently. The dictionary it fills has no such limit; the limit comes purely from how the handler is written.

The second weakness is how a carrier is tied to a serving cell. The handler calls GetEarfcn and GetCellIdentity with the literals 1 and 2. The RSRP handler, working on the same message type, takes miCaDataElement.CarrierIndex, shifts it by one and uses that as the key. The two agree only while the first carrier has index 0 and the second has index 1. Otherwise the diversity readings can land on the wrong cell, which is worse than missing them, because the output still looks plausible.

The third gap is validity. The present lines decide that a carrier is active solely from the Valid property of its two readings and never consult IsCarrierValid. A carrier the report marks as not valid, but whose fields still hold a number in range, is therefore emitted. The RSRP side probably filters on that flag already, and I want diversity to respect it in any case, since the report is explicit about which carriers its figures apply to.

An example makes the count problem concrete. Take three carriers whose indexes cast to 0, 1 and 2, all flagged valid, all with valid readings, and with distinct known cells under keys 1, 2 and 3. Today the handler fills at most two entries, under the cells for keys 1 and 2. With a loop over MiCaData it asks for keys 1, 2 and 3 and fills three entries, each holding the Rx0 and Rx1 readings of its own carrier.

A second example shows the attribution problem. Suppose the report holds two carriers whose indexes cast to 0 and 2. The per-carrier properties probably follow position in the report, so today the second pair of readings is stored under whatever cell key 2 resolves to. Under the new lines, index 2 gives key 3, and the readings go to that cell. If key 3 has no valid EARFCN or no cell identity, the carrier is dropped rather than credited to a neighbour.

The obvious smaller option is a third unrolled case, with literal key 3 and another pair of properties. I reject it: it needs message properties that I would have to assume exist, it keeps the positional assumption, and it moves the limit by one instead of removing it. MiCaData is the collection of carriers, and its elements offer CarrierIndex, IsCarrierValid, CrsRsrpR0 and CrsRsrpR1, which is all the handler needs.

Both composers then need the shift from carrier index to cell key. It currently sits in a private static method of the RSRP composer. Copying it would leave two definitions of one convention, and a drift between them would recreate this very disagreement. Having the diversity composer call into the RSRP composer would couple two siblings for one line of arithmetic. So I move the conversion into a small internal static class, CaReportCellKey, in the same namespace, and both handlers call FromCarrierIndex.

For RSRP this is a pure relocation. The method returns the cast index plus one exactly as before, so an index that casts to 0 still gives key 1 and one that casts to 1 still gives key 2. The lookups that follow the call stay as they are. The old method is private, so no code outside that class can depend on its name, and removing it is safe.

The antenna rule for diversity must survive the rewrite. Today one valid antenna is enough and both readings are emitted, the invalid one included. I keep that by building the list of two EpsRsrp values first and skipping the carrier only when neither is valid. If Rx0 is valid and Rx1 is not, the result still holds two values in the order Rx0, Rx1. Dropping the invalid one would change the length of the list and blur which antenna a value belongs to.

The readings now come from new EpsRsrp(miCaDataElement.CrsRsrpR0) and its R1 counterpart instead of the per-carrier properties on the message. The RSRP handler constructs its values from those same two fields, so the scale is right for this type. The message properties probably wrap the same fields, but that still has to be checked: if one applied an extra correction, the numbers for the first two carriers would shift. In that case diversity would at least match what RSRP reports.

Collisions keep their present meaning. If two carriers resolve to the same EARFCN and cell identity, the later assignment replaces the earlier one, as the second carrier replaces the first today. The difference is that later now means later in MiCaData. I see no reason to merge such entries, because a pair of antenna readings from one carrier is only meaningful as a pair.

CreateFromDictionary is still called once, after all carriers are considered, even when the dictionary is empty. That matters because an empty dictionary may be how the shared base learns that no cell has a reading at that time, so returning early would be a separate behaviour change. An empty MiCaData simply means the loop body never runs. The guard on the downlink EARFCN ahead of the dictionary also stays in place.

Some comments become false and have to move with the code. The remarks about fixed keys and about the second carrier being checked independently go away, and the closing remark no longer speaks of either one of two carriers. The summary of the diversity composer gains a sentence on carrier aggregation reports, and the file header states that carriers are matched by index, so the next reader does not reintroduce a positional lookup.

Tests should pin the three-carrier case with three distinct cells, and a report whose indexes do not match their positions, asserting the cell each pair ends up under. I would add a carrier not flagged valid but holding valid readings, expecting no entry, and a carrier with only one valid antenna, expecting both values in order. A carrier with an unknown cell should disappear without affecting the others. Finally, feeding the same message to both composers and comparing the cells they report guards the shared convention directly.

@@ -6,7 +6,9 @@
  * handler. Handlers first call TryDecodeMessage, and most also require the latest serving-cell
  * identity to be present and in context; the carrier aggregation handlers also require the
  * downlink EARFCN, state held by the shared base classes. Results go out through Create,
- * CreateOutOfContext or CreateFromDictionary keyed by (EARFCN, cell identity).
+ * CreateOutOfContext or CreateFromDictionary keyed by (EARFCN, cell identity). Where a carrier
+ * aggregation report yields one result per carrier, the serving cell is found by the carrier's
+ * index, never by its position in the report.
  */
 using System.Linq;
 using NORRIRA.DataModel;
@@ -49,6 +51,22 @@
     using System;
     using System.Collections.Generic;
     using NORRIRA.Business;
+
+    /// <summary>
+    /// Maps the carriers of a carrier aggregation report to the keys under which the latest
+    /// serving-cell state holds their EARFCN and cell identity.
+    /// </summary>
+    internal static class CaReportCellKey
+    {
+        /// <summary>
+        /// For example, a carrier index that casts to 0 gives key 1, and one that casts to 1 gives
+        /// key 2.
+        /// </summary>
+        public static int FromCarrierIndex(CarrierIndex carrierIndex)
+        {
+            return (int)carrierIndex + 1;
+        }
+    }
 
     /// <summary>
     /// Produces one RSRP per serving cell from four message kinds; where two receive antennas are
@@ -154,7 +172,7 @@
 
                     // Shifts the carrier index by one to form the key passed to GetEarfcn and
                     // GetCellIdentity.
-                    var cellKey = ConvertToCellKey(miCaDataElement.CarrierIndex);
+                    var cellKey = CaReportCellKey.FromCarrierIndex(miCaDataElement.CarrierIndex);
                     var earfcn = this.LatestEpsServingCellDownlinkEarfcn.GetEarfcn(cellKey);
                     var cellIdentity = this.LatestEpsServingCellIdentity.GetCellIdentity(cellKey);
                     var epsRsrp =
@@ -178,15 +196,6 @@
         }
 
         /// <summary>
-        /// For example, a carrier index that casts to 0 gives key 1, and one that casts to 1 gives
-        /// key 2.
-        /// </summary>
-        private static int ConvertToCellKey(CarrierIndex carrierIndex)
-        {
-            return (int)carrierIndex + 1;
-        }
-
-        /// <summary>
         /// Returns v1 only when the EpsRsrp &gt; operator ranks it strictly higher, so a tie
         /// returns v2. Validity is not checked here; the CA handler checks Valid on the result
         /// afterwards.
@@ -199,7 +208,8 @@
 
     /// <summary>
     /// Keeps both receive-antenna readings per serving cell instead of choosing one, building an
-    /// EpsRsrpDiversity from the Rx0 and Rx1 values.
+    /// EpsRsrpDiversity from the Rx0 and Rx1 values. A carrier aggregation report contributes every
+    /// carrier it flags as valid.
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.HiSilicon)]
     [ComposerDependency(MessageIdentity.IyCellQuality)]
@@ -267,55 +277,35 @@
                 && this.LatestEpsServingCellDownlinkEarfcn.IsNotNullAndInContext())
             {
                 var tmp = new Dictionary<Tuple<Earfcn, int>, EpsRsrpDiversity>();
-                // The first carrier counts as active if either antenna reading is valid; one valid
-                // antenna is enough to emit both readings, the invalid one included.
-                var hasActivePCell = msg.Rx0RsrpCarrier1.Valid || msg.Rx1RsrpCarrier1.Valid;
-                // Keys 1 and 2 are fixed here for the two carriers, where the RSRP composer
-                // derives its keys from the carrier index plus one.
-                var earfcn1 = this.LatestEpsServingCellDownlinkEarfcn.GetEarfcn(1);
-                var cellIdentity1 = this.LatestEpsServingCellIdentity.GetCellIdentity(1);
-
-                if (hasActivePCell)
-                {
-                    if (earfcn1.IsValid && cellIdentity1 != null)
-                    {
-                        var key = Tuple.Create(earfcn1, cellIdentity1.Value);
-                        var sCell = new List<EpsRsrp>();
-
-                        sCell.Add(msg.Rx0RsrpCarrier1);
-                        sCell.Add(msg.Rx1RsrpCarrier1);
-
-                        var epsRsrpDiversity =
-                            EpsRsrpDiversity.CreateMultipleRxBySingleTx(sCell);
-
-                        tmp[key] = epsRsrpDiversity;
+
+                foreach (var miCaDataElement in msg.MeasurementInformationCa.MiCaData)
+                {
+                    // Carriers not flagged Valid are skipped whatever their readings hold.
+                    if (miCaDataElement.IsCarrierValid != IsCarrierValid.Valid)
+                    {
+                        continue;
                     }
-                }
-
-                // The second carrier is checked independently, so it can be reported even when the
-                // first is inactive; if both carriers resolve to the same key, this entry replaces
-                // the first.
-                if (msg.Rx0RsrpCarrier2.Valid || msg.Rx1RsrpCarrier2.Valid)
-                {
-                    var earfcn2 = this.LatestEpsServingCellDownlinkEarfcn.GetEarfcn(2);
-                    var cellIdentity2 = this.LatestEpsServingCellIdentity.GetCellIdentity(2);
-
-                    if (earfcn2.IsValid && cellIdentity2 != null)
-                    {
-                        var key = Tuple.Create(earfcn2, cellIdentity2.Value);
-                        var epsRsrpDiversity =
-                            EpsRsrpDiversity.CreateMultipleRxBySingleTx(
-                                new List<EpsRsrp>()
-                                {
-                                    msg.Rx0RsrpCarrier2,
-                                    msg.Rx1RsrpCarrier2
-                                });
-
-                        tmp[key] = epsRsrpDiversity;
+
+                    var rsrp = new List<EpsRsrp>
+                    {
+                        new EpsRsrp(miCaDataElement.CrsRsrpR0),
+                        new EpsRsrp(miCaDataElement.CrsRsrpR1)
+                    };
+
+                    var cellKey = CaReportCellKey.FromCarrierIndex(miCaDataElement.CarrierIndex);
+                    var earfcn = this.LatestEpsServingCellDownlinkEarfcn.GetEarfcn(cellKey);
+                    var cellIdentity = this.LatestEpsServingCellIdentity.GetCellIdentity(cellKey);
+
+                    // One valid antenna is enough to emit both readings, the invalid one included.
+                    // If two carriers resolve to the same key, the later one replaces the earlier.
+                    if (rsrp.Any(x => x.Valid) && earfcn.IsValid && cellIdentity != null)
+                    {
+                        var key = Tuple.Create(earfcn, cellIdentity.Value);
+                        tmp[key] = EpsRsrpDiversity.CreateMultipleRxBySingleTx(rsrp);
                     }
                 }
 
-                // With no active carrier, or no known EARFCN and cell identity for either one, the
+                // With no valid carrier, or no known EARFCN and cell identity for any of them, the
                 // dictionary passed here is empty.
                 this.CreateFromDictionary(msg.UtcTime, tmp);
             }
